The symbols that ProgramRunner is started with, binds in its environment, looks up or compares expressions against sit in public static fields of StatementSymbols that any code can assign. One stray assignment gives later readers a different atom from the one already bound, so a lookup or comparison goes wrong far from its cause. Once the type is initialized, these symbols should be impossible to replace by assignment. Spellings, field names and initialization order must stay as they are, and code that only reads them must keep compiling. Assigning one becomes a compile error. Other fields are out of scope.

Each of these fields is declared as a plain public static SymbolAtom and filled from SymbolTable.getSymbol. Nothing in such a declaration stops another class from writing to it. The header comment says that code refers to the fields rather than repeating the spellings, so the whole arrangement relies on a field holding the same atom for as long as the process runs. The present declarations leave that promise to good manners.

The promise matters most where the atom acts as a key. I know that ProgramRunner calls env.defineVariable with BlocksStack, InhibitRequestsQuery, InitNewBlock, CloseBlock and many more, that it looks up Segment, and that it tests exp == StatementSymbols.CallXOperator. In each case the value read at that moment has to match the value some other piece of code reads earlier or later. A field that changes in between splits the two sides, and neither side contains anything wrong to look at.

Take CallXOperator. It starts with the atom for "callxoperator". Suppose a helper, meaning to compare, writes StatementSymbols.CallXOperator = SymbolTable.getSymbol("case"). Under the present declaration that compiles and runs. From then on an expression holding the atom for "callxoperator" no longer equals the field, so the runner's test is false for the very expression it exists to catch, while the atom for "case" passes it. With the field readonly, the same statement is rejected by the compiler as error CS0198, and the test keeps seeing the atom for "callxoperator".

InhibitRequestsQuery shows the environment side. The runner binds the atom for "inhibit-requests?" to Globals.FALSE. If the field is later pointed at the atom for "comment?", code that reads the flag through the field asks for "comment?" and finds either nothing or an unrelated binding, depending on what the environment holds. The original flag is still there, unreachable through its own field. Under the new declaration the field can only ever yield the atom for "inhibit-requests?", so the binding and any lookup through the field agree.

The remedy is the readonly modifier on the fields that carry this role. It states the intent in the declaration, is checked by the compiler at every place that assigns, and leaves each initializer expression alone. A const is not available, because a C# constant of a reference type other than string can only be null, and these values come from a method call. Read-only properties would give the same protection, but they turn a field access into a method call in compiled form, so any assembly built against the fields would need rebuilding even if it only reads them. Keeping them as fields avoids that.

I limit the modifier to twenty-two fields: the start-up name StatementsControlArrow and the names I know ProgramRunner binds, looks up or compares. That covers the log-instruction procedures, the ones that add, remove or comment statements, the two inhibit-request switches, the block names, and Move, DontMove and MakeMethod. Neighbours such as EwiParams, Elems and RestBlocks stay assignable. They probably deserve the same treatment at some point, but I know of no binding or comparison that depends on them, and making a field readonly breaks any code that assigns it, so I prefer to tighten only where the reason is concrete. If ProgramRunner turns out to use a further field, it belongs in the same group, and the class summary now says so as a rule.

Compatibility is straightforward for readers. Passing a readonly static field as an ordinary argument, or using it as an operand of ==, compiles exactly as it does for a mutable one, and those are the forms the runner uses. What stops compiling is an assignment, or passing one of these fields by ref or out, from outside the class. I have to search the rest of the program for either before relying on this, though I expect to find none, since replacing a symbol atom makes no sense for this code.

Initialization does not move. The declarations keep their positions, so the getSymbol calls still happen in the same textual order and with the same strings, and the remark in the class summary about a throwing getSymbol remains true: a failure still surfaces as a TypeInitializationException. The modifier has no effect on the first write, because a field initializer is one of the two places where a static readonly field may be set.

There is a limit worth being clear about. Readonly fixes which atom the field refers to, and says nothing about the state of the atom itself. If SymbolAtom has mutable members, they stay as mutable as before. That is fine here, because the failure I am guarding against is one atom being swapped for another, which is what upsets lookups and the == test.

The comments need to keep up. The header tells the reader what the readonly fields have in common, because a mixture of modifiers without an explanation looks like an oversight. The class summary gains the rule for future fields. I also describe CallXOperator, whose value decides a comparison, and Move, because it and DontMove and MakeMethod are bound to themselves: the same field supplies both the variable and its value, which is surprising enough to be worth a sentence.

A test should pin two things. Through reflection, each of the twenty-two fields reports IsInitOnly as true, which fails as soon as somebody drops the modifier. Alongside it, each field should equal SymbolTable.getSymbol of its expected spelling, for example "blocks-stack" for BlocksStack and ">>statements-control" for StatementsControlArrow. The second check assumes that getSymbol returns the same atom for repeated calls with one spelling, which is probably the purpose of a symbol table but has to be confirmed first.

No runtime test can show the main benefit directly, since it consists of code that no longer compiles. Building the whole solution is therefore part of checking this: a clean build shows that nobody assigns these fields, and an error would point straight at a place that is already endangering the runner today.

@@ -3,7 +3,9 @@
  * SymbolTable.getSymbol returns for a string spelling when the class's static initializers run.
  * Code refers to these fields rather than repeating the spellings; in this document, Bootstrap2
  * passes StatementsControlArrow to ProgramRunner.Run to start the program of that name. Every
- * member is static, so the constructor has nothing to set up.
+ * member is static, so the constructor has nothing to set up. The readonly fields are the ones
+ * that ProgramRunner is started with, binds in its environment, looks up or compares against;
+ * each of them keeps the atom it receives during type initialization.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -19,6 +21,9 @@
 	/// The static field initializers below run in textual order, before any of these fields is
 	/// first read; if getSymbol throws during that run, the runtime reports a
 	/// TypeInitializationException and every later use of the type fails.
+	/// Declare a field readonly when ProgramRunner binds it, looks it up or compares against it: a
+	/// variable bound under one atom is not found under another, so such a field must not change
+	/// once it is set.
 	/// </summary>
 	public class StatementSymbols
 	{
@@ -31,7 +36,7 @@
 		public static SymbolAtom LogInstructions = SymbolTable.getSymbol("log-instructions");
 		public static SymbolAtom PostStats = SymbolTable.getSymbol("post-stats");
 		public static SymbolAtom PreStats = SymbolTable.getSymbol("pre-stats");
-		public static SymbolAtom RemoveRepeatedStats = SymbolTable.getSymbol("remove-repeated-stats");
+		public static readonly SymbolAtom RemoveRepeatedStats = SymbolTable.getSymbol("remove-repeated-stats");
 		/// <summary>
 		/// Spellings that end in '?', such as "remove?", keep the question mark as part of the
 		/// name; their C# names carry a Query suffix instead, as with MoveToCodeBehindQuery and
@@ -40,7 +45,7 @@
 		public static SymbolAtom RemoveQuery = SymbolTable.getSymbol("remove?");
 		public static SymbolAtom PercentEquals = SymbolTable.getSymbol("%=");
 		public static SymbolAtom CodeBehindMethodName = SymbolTable.getSymbol("code-behind-method-name");
-		public static SymbolAtom CommitLogInstruction = SymbolTable.getSymbol("commit-log-instruction");
+		public static readonly SymbolAtom CommitLogInstruction = SymbolTable.getSymbol("commit-log-instruction");
 		public static SymbolAtom MoveToCodeBehindQuery = SymbolTable.getSymbol("move-to-code-behind?");
 		public static SymbolAtom RollbackLogInstructionsQuery = SymbolTable.getSymbol("rollback-log-instructions?");
 		public static SymbolAtom Instruction = SymbolTable.getSymbol("instruction");
@@ -49,22 +54,22 @@
 		/// TheBlankLine are two different strings passed to getSymbol.
 		/// </summary>
 		public static SymbolAtom PercentBlankLine = SymbolTable.getSymbol("%blank-line");
-		public static SymbolAtom RemoveCurrentStat = SymbolTable.getSymbol("remove-current-stat");
+		public static readonly SymbolAtom RemoveCurrentStat = SymbolTable.getSymbol("remove-current-stat");
 		public static SymbolAtom NewAssignments = SymbolTable.getSymbol("new-assignments");
 		public static SymbolAtom CommentQuery = SymbolTable.getSymbol("comment?");
 		/// <summary>
 		/// This spelling and the one in RollbackLogInstructionsQuery differ only by the trailing
 		/// '?', so the two fields are easy to confuse.
 		/// </summary>
-		public static SymbolAtom RollbackLogInstructions = SymbolTable.getSymbol("rollback-log-instructions");
+		public static readonly SymbolAtom RollbackLogInstructions = SymbolTable.getSymbol("rollback-log-instructions");
 		public static SymbolAtom PercentTempBlock = SymbolTable.getSymbol("%temp-block");
 		public static SymbolAtom Case = SymbolTable.getSymbol("case");
 		public static SymbolAtom NewLogInstruction = SymbolTable.getSymbol("new-log-instruction");
 		public static SymbolAtom NewTranslatedStat = SymbolTable.getSymbol("new-translated-stat");
-		public static SymbolAtom ExtractAssignments = SymbolTable.getSymbol("extract-assignments");
+		public static readonly SymbolAtom ExtractAssignments = SymbolTable.getSymbol("extract-assignments");
 		public static SymbolAtom Anything = SymbolTable.getSymbol("anything");
 		public static SymbolAtom ProcessedElems = SymbolTable.getSymbol("processed-elems");
-		public static SymbolAtom AddLogInstruction = SymbolTable.getSymbol("add-log-instruction");
+		public static readonly SymbolAtom AddLogInstruction = SymbolTable.getSymbol("add-log-instruction");
 		public static SymbolAtom TheStatements = SymbolTable.getSymbol("the-statements");
 		public static SymbolAtom OfAVarUsedIn = SymbolTable.getSymbol("of-a-var-used-in");
 		public static SymbolAtom GeneratedCode = SymbolTable.getSymbol("generated-code");
@@ -78,12 +83,12 @@
 		/// the same words without the "&gt;&gt;" prefix, so using one in place of the other passes
 		/// a different name.
 		/// </summary>
-		public static SymbolAtom StatementsControlArrow = SymbolTable.getSymbol(">>statements-control");
+		public static readonly SymbolAtom StatementsControlArrow = SymbolTable.getSymbol(">>statements-control");
 		public static SymbolAtom TheHeaderComments = SymbolTable.getSymbol("the-header-comments");
 		public static SymbolAtom NetDeclaration = SymbolTable.getSymbol("net-declaration");
 		public static SymbolAtom Rest = SymbolTable.getSymbol("rest");
 		public static SymbolAtom AddMethod = SymbolTable.getSymbol("add-method");
-		public static SymbolAtom MakeMethod = SymbolTable.getSymbol("make-method");
+		public static readonly SymbolAtom MakeMethod = SymbolTable.getSymbol("make-method");
 		public static SymbolAtom MethodNameLetters = SymbolTable.getSymbol("method-name-letters");
 		public static SymbolAtom EqualQuery = SymbolTable.getSymbol("equal?");
 		public static SymbolAtom StatementsControl = SymbolTable.getSymbol("statements-control");
@@ -96,8 +101,12 @@
 		public static SymbolAtom FieldDecl = SymbolTable.getSymbol("%field-decl");
 		public static SymbolAtom Contents = SymbolTable.getSymbol("contents");
 		public static SymbolAtom Init = SymbolTable.getSymbol("init");
-		public static SymbolAtom ApplyChanges = SymbolTable.getSymbol("apply-changes");
-		public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
+		public static readonly SymbolAtom ApplyChanges = SymbolTable.getSymbol("apply-changes");
+		/// <summary>
+		/// ProgramRunner compares expressions with this field using ==, so a different atom here
+		/// would make it miss the expressions it is looking for.
+		/// </summary>
+		public static readonly SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
 		public static SymbolAtom DoDisplayLog = SymbolTable.getSymbol("do-display-log");
 		public static SymbolAtom ClassMarker = SymbolTable.getSymbol("%class");
 		public static SymbolAtom Stats = SymbolTable.getSymbol("stats");
@@ -118,9 +127,9 @@
 		/// </summary>
 		public static SymbolAtom StaticBlocks = SymbolTable.getSymbol("*static-blocks*");
 		public static SymbolAtom S2 = SymbolTable.getSymbol("s2");
-		public static SymbolAtom AddPreStats = SymbolTable.getSymbol("add-pre-stats");
+		public static readonly SymbolAtom AddPreStats = SymbolTable.getSymbol("add-pre-stats");
 		public static SymbolAtom LogEwiParams = SymbolTable.getSymbol("log-ewi-params");
-		public static SymbolAtom DisableInhibitRequests = SymbolTable.getSymbol("disable-inhibit-requests");
+		public static readonly SymbolAtom DisableInhibitRequests = SymbolTable.getSymbol("disable-inhibit-requests");
 		public static SymbolAtom IdMarker = SymbolTable.getSymbol("%id");
 		public static SymbolAtom InterfaceMarker = SymbolTable.getSymbol("%interface");
 		public static SymbolAtom Dim = SymbolTable.getSymbol("dim");
@@ -141,22 +150,26 @@
 		public static SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
 		public static SymbolAtom SegmentFirst = SymbolTable.getSymbol("segment-first");
 		public static SymbolAtom SegmentLength = SymbolTable.getSymbol("segment-length");
-		public static SymbolAtom BlocksStack = SymbolTable.getSymbol("blocks-stack");
-		public static SymbolAtom Move = SymbolTable.getSymbol("move");
+		public static readonly SymbolAtom BlocksStack = SymbolTable.getSymbol("blocks-stack");
+		/// <summary>
+		/// ProgramRunner binds Move, DontMove and MakeMethod to themselves, so each of these fields
+		/// supplies both the name of the variable and its value.
+		/// </summary>
+		public static readonly SymbolAtom Move = SymbolTable.getSymbol("move");
 		public static SymbolAtom RestBlocks = SymbolTable.getSymbol("rest-blocks");
 		public static SymbolAtom SetSendToCodeBehind = SymbolTable.getSymbol("set-send-to-code-behind");
-		public static SymbolAtom DontMove = SymbolTable.getSymbol("dont-move");
-		public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom DontMove = SymbolTable.getSymbol("dont-move");
+		public static readonly SymbolAtom Segment = SymbolTable.getSymbol("segment");
 		public static SymbolAtom CodeBehindManager = SymbolTable.getSymbol("*code-behind-manager*");
-		public static SymbolAtom EnableInhibitRequests = SymbolTable.getSymbol("enable-inhibit-requests");
+		public static readonly SymbolAtom EnableInhibitRequests = SymbolTable.getSymbol("enable-inhibit-requests");
 		public static SymbolAtom Elems = SymbolTable.getSymbol("elems");
 		public static SymbolAtom InsideFunction = SymbolTable.getSymbol("*inside-function*");
-		public static SymbolAtom InitNewBlock = SymbolTable.getSymbol("init-new-block");
-		public static SymbolAtom InhibitRequestsQuery = SymbolTable.getSymbol("inhibit-requests?");
-		public static SymbolAtom AddPostStats = SymbolTable.getSymbol("add-post-stats");
-		public static SymbolAtom CloseBlock = SymbolTable.getSymbol("close-block");
+		public static readonly SymbolAtom InitNewBlock = SymbolTable.getSymbol("init-new-block");
+		public static readonly SymbolAtom InhibitRequestsQuery = SymbolTable.getSymbol("inhibit-requests?");
+		public static readonly SymbolAtom AddPostStats = SymbolTable.getSymbol("add-post-stats");
+		public static readonly SymbolAtom CloseBlock = SymbolTable.getSymbol("close-block");
 		public static SymbolAtom EwiParams = SymbolTable.getSymbol("ewi-params");
-		public static SymbolAtom CommentCurrentStat = SymbolTable.getSymbol("comment-current-stat");
+		public static readonly SymbolAtom CommentCurrentStat = SymbolTable.getSymbol("comment-current-stat");
 		/// <summary>
 		/// The spelling is plain "string"; the Symbol suffix appears only in the C# field name.
 		/// </summary>
